The legacy related-entity reader reads only the first occurrence of each name and address part. Entries with a middle name (a second given element), a double family name or a second street line such as an apartment number lose that data without warning. For example, "Mary Ann Smith" becomes "Mary Smith", and the apartment number drops out of the address.

Every occurrence of the repeatable parts (given, family, suffix and streetAddressLine) should be kept, in document order and separated by spaces. Entries with a single occurrence must come out exactly as they do today, and the four comma-separated address slots must stay in place.

Today nextEntity finds the name and addr children of each entity element with SelectSingleNode. It then takes the given, family and suffix parts, and the street, city, state and postal code parts, the same way, through getInnerText. SelectSingleNode returns only the first matching child. Any further given or streetAddressLine element under the same parent is ignored. Nothing signals that data was dropped, so the loss is silent.

In this record format, repeats are normal rather than exotic. A person with a middle name is naturally written as two given elements. A compound surname may appear as two family elements. An address with an apartment or suite usually carries it on a second streetAddressLine. The iterator's whole job is to turn these elements into RelatedEntityFields, so losing parts of them is a gap in its own job, not a caller's concern.

Take an entity whose name holds given "Mary", given "Ann" and family "Smith". Its addr holds streetAddressLine "1 Main St", streetAddressLine "Apt 4", city "Springfield", state "IL" and postalCode "62701". With the present lines it yields First "Mary", Last "Smith" and address "1 Main St, Springfield, IL, 62701". After the change it should yield First "Mary Ann", Last "Smith" and address "1 Main St Apt 4, Springfield, IL, 62701".

I want one small helper next to getInnerText. It takes a parent node, a child element name and a separator. It calls SelectNodes on the parent and concatenates the inner text of every match in document order, with the separator placed only between values. The relative path selects direct children, exactly as the current SelectSingleNode calls do, so which elements count does not change. Only how many of them are read changes. StringBuilder needs System.Text, so that import comes along. Otherwise the change stays inside System.Xml, which the file already uses.

Empty values are skipped rather than joined. Otherwise an empty given element between two real ones would give "Mary  Ann" with a double space, or a trailing blank. Skipping also keeps the old behaviour at its edges. A missing element still gives "" because the node list is empty. A single empty element still gives "", because nothing is appended. A single non-empty element gives exactly its InnerText with no trimming, which is what getInnerText returns today. Any record that has at most one of each part therefore produces the same strings as before, byte for byte.

The separator inside the address is a plain space, not a comma, and that choice is deliberate. The address string is built as four slots joined by ", ": street, city, state, postal code. The existing comment already notes that a missing city shows up as an empty slot, "1 Main St, , IL, 62701". Code elsewhere possibly relies on that positional shape. Joining street lines with ", " would add slots and shift the city into the wrong position for any such reader. A space keeps the street lines together in the first slot and leaves the slot count at four.

I considered smarter changes to the address, such as dropping empty slots so a missing city no longer leaves ", , ". That changes the shape of a value other code may depend on, and it has nothing to do with reading repeated elements, so it stays out. City, state and postalCode are not normally repeated, so they keep using getInnerText. That keeps their current first-occurrence behaviour visible and unchanged.

For the name I join given, family and suffix alike with a space. First becomes all given names, which matches how a display name would be written. Last with two family elements becomes "Garcia Lopez" instead of just "Garcia". Suffix with "Jr" and "MD" becomes "Jr MD". I do not interpret any qualifier attributes a name part might carry. The present code ignores them too, and deciding which given is a call name versus a legal name is a different feature.

Some behaviour stays exactly as it is. If an entity lacks name or addr, nameNode or addrNode is still null. The helper then calls SelectNodes on it, so the entity still throws, just from a different call. The comment above the SelectSingleNode lines says this, and I keep that sentence while updating the half about getInnerText. That half now has to say that repeatable parts are all read. The address example comment also needs the two-line street case alongside the missing-city one. The file header gets a sentence about repeated parts, so the documented contract matches the code.

The objectId handling, the skipping of non-element siblings, and reset's loading and rewinding are not touched. Callers only construct the iterator with a customer or file name and read RelatedEntityFields. The constructor and public methods keep their signatures, so both construction sites compile and behave as before, apart from the extra text in records that have repeats.

A test should first pin down the compatibility promise. Records with zero or one of each part must give the same First, Last, Suffix and address strings as before, including the ", , " slot for a missing city. It should then cover two given names, two family names, two street lines, and an empty given element between two non-empty ones, which must not produce a double space. One more case should put a comment node between the entity's name parts. SelectNodes("given") returns only elements, so the comment must not disturb the join.

Performance is not a concern. Each entity has a handful of parts, SelectNodes walks the same children SelectSingleNode already walked, and the StringBuilder is tiny. The helper stays private and sits beside getInnerText in the same brace and spacing style as that method. This keeps the reading of text from child elements in one place in the class.

@@ -3,11 +3,13 @@
  * element into a RelatedEntityFields record. reset loads the file on its first call and on later
  * calls only rewinds to the first child; nextEntity must not be called before reset. The customer
  * name is used directly as a path when such a file exists, otherwise RelatedEntities_<name>.xml in
- * the executable's directory is loaded.
+ * the executable's directory is loaded. Name parts (given, family, suffix) and street address
+ * lines may repeat; every occurrence is read and joined with single spaces in document order.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 using DradeRo;
 
 namespace DradaTec
@@ -59,18 +61,21 @@
 				XmlNode relatedEntity = relatedEntityNode_;
             
 				// name and addr are dereferenced without null checks, so an entity lacking either
-				// throws; missing child elements give empty strings through getInnerText.
+				// throws; missing child elements give empty strings. Repeatable parts (given,
+				// family, suffix and streetAddressLine) are all read, not only the first one.
 				XmlNode nameNode = relatedEntity.SelectSingleNode("name");
 				XmlNode addrNode = relatedEntity.SelectSingleNode("addr");
 				XmlNode idNode = relatedEntity.SelectSingleNode("ObjectId");
 
 				RelatedEntityFields result = new RelatedEntityFields();
-				result.First = getInnerText(nameNode.SelectSingleNode("given"));
-				result.Last = getInnerText(nameNode.SelectSingleNode("family"));
-				result.Suffix = getInnerText(nameNode.SelectSingleNode("suffix"));
+				// Several given names, for example "Mary" and "Ann", give "Mary Ann".
+				result.First = getAllInnerText(nameNode, "given", " ");
+				result.Last = getAllInnerText(nameNode, "family", " ");
+				result.Suffix = getAllInnerText(nameNode, "suffix", " ");
 				// For example "1 Main St, Springfield, IL, 62701"; a missing city gives "1 Main
-				// St, , IL, 62701".
-				result.address = getInnerText(addrNode.SelectSingleNode("streetAddressLine")) + ", "
+				// St, , IL, 62701". Street lines "1 Main St" and "Apt 4" share the first slot as
+				// "1 Main St Apt 4", so the address keeps its four comma-separated slots.
+				result.address = getAllInnerText(addrNode, "streetAddressLine", " ") + ", "
 					+ getInnerText(addrNode.SelectSingleNode("city")) + ", "
 					+ getInnerText(addrNode.SelectSingleNode("state")) + ", "
 					+ getInnerText(addrNode.SelectSingleNode("postalCode"));
@@ -93,6 +98,29 @@
       return "";
     }
     
+    // Joins the inner text of every child element named childName, in document order, with
+    // separator between values. Empty values are skipped, a missing child gives "" and a
+    // single child gives exactly its inner text, as getInnerText would.
+    private string getAllInnerText(XmlNode parent, string childName, string separator)
+    {
+      XmlNodeList nodes = parent.SelectNodes(childName);
+      StringBuilder joined = new StringBuilder();
+      foreach (XmlNode node in nodes)
+      {
+        string text = node.InnerText;
+        if (text.Length == 0)
+        {
+          continue;
+        }
+        if (joined.Length > 0)
+        {
+          joined.Append(separator);
+        }
+        joined.Append(text);
+      }
+      return joined.ToString();
+    }
+
     private string idNode2Text(XmlNode idNode)
     {
       if (idNode == null) { return ""; }
